Failures around background import batches are handled badly. An importer that cannot initialise throws where nothing catches it, which can end the whole process, and a batch that fails while being waited for does not stop the final import. Callers should get both errors before anything more is imported.

For both mail and documents, the body handed to threadStart calls Init on the importer and then starts the import. Only ProcessMessages and ProcessDocuments receive SetThreadException, so an error inside them has a way back. Init has none: if it throws there, the exception leaves the thread body unhandled, and .NET ends the process for that. Init probably prepares access to storage, so a failure is realistic. Separately, the final flush calls JoinImportThread and goes straight on to GetExportedIds and the switch, without looking at an error the joined batch may just have stored.

I move Init out of both thread bodies so that it runs on the calling thread just before threadStart is assigned. An exception then travels up the caller's own stack. Wrapping the bodies in a catch that feeds SetThreadException would also keep the process alive, but the caller would only learn of the failure at some later check. For the flush, a CheckException right after the join is enough, since the thread has finished by then.

Take a mail batch of "m1" and "m2" where Init throws. Today the thread starts and dies with an unhandled exception; afterwards the caller gets the exception and threadStart is never assigned, so no thread runs for that batch. Now take a running batch of "d1" to "d10" that fails during the join while "d11" is still queued. Today the flush carries on towards importing "d11"; afterwards it throws before the queue is even read, so "d11" stays queued.

The caller now waits for Init, a cost I accept because the import itself stays in the background. The trace messages now follow initialisation instead of preceding it. Whether JoinImportThread already raises stored errors still has to be checked; if it does, the extra check is harmless. Tests should pin down that a throwing Init surfaces on the calling thread for mail and for documents, and that a batch failing during the join prevents the final import.

@@ -249,6 +249,11 @@
                 // finished before the final batch is imported.
                 JoinImportThread(statistics);
 
+                // The joined batch may have stored an error after the check above, so it is
+                // checked again; the remaining ids then stay queued instead of being imported
+                // after a failed batch.
+                CheckException();
+
                 var ids = GetExportedIds(messageType);
                 switch(messageType)
                 {
@@ -294,10 +299,12 @@
                 case MessageType.Email:
                     if (_cloudStorageMailImporter != null)
                     {
+                        // Initialised on the calling thread, so a failure reaches the caller;
+                        // on the batch thread nothing would catch it and the process would end.
+                        _cloudStorageMailImporter.Init();
                         threadStart = () =>
                         {
                             Log.Trace("Processing email");
-                            _cloudStorageMailImporter.Init();
                             _cloudStorageMailImporter.ProcessMessages(ids, SetThreadException);
                         };
                     }
@@ -306,10 +313,12 @@
                 default:
                     if (_cloudStorageDocumentImporter != null)
                     {
+                        // Initialised on the calling thread for the same reason as the mail
+                        // importer above.
+                        _cloudStorageDocumentImporter.Init();
                         threadStart = () =>
                         {
                             Log.Trace("Processing documents");
-                            _cloudStorageDocumentImporter.Init();
                             // The copy flag is true only for Files under a Copy migration; Drive
                             // batches, the only other type sent here, always pass false.
                             _cloudStorageDocumentImporter.ProcessDocuments(new(ids), SetThreadException,
